Row numbers in the genealogy report can come out with the wrong punctuation. A number or child index that already ends in a period is shown with two, one with a trailing space gets its period after the gap, and one made only of spaces leaves a stray period beside the person. The main and child rows should always show a number closed by exactly one period, and show no period at all when there is no real number. Ordinary numbers, and missing or empty ones, must look as they do today.

The main item and the child item both prepare their display numbers in the constructor. The rule is a single conditional: if string.IsNullOrEmpty says the input is null or empty, keep it, otherwise append a period. The child item applies it twice, once for numberStr and once for childIdx, so the same expression stands in three assignments. The comment in the main item states the aim, which is that no lone period appears when there is no number.

That rule only holds for tidy input. It looks at whether the string has any characters, not at what they are or how the string ends. So a value that already carries its closing period gets a second one, a value with a trailing space gets a period detached from the digits, and a value made only of spaces passes the check and becomes spaces followed by a period. The last case is exactly the lone period that the comment promises to avoid.

Two inputs make this concrete. With "1.2." as numberStr, the present lines give NumberString the value "1.2..", while the new lines give "1.2.". With a childIdx of two spaces, the present lines give two spaces and a period, while the new lines give an empty string. A plain "12" gives "12." both before and after, which is the case that matters most for existing reports.

How likely the untidy values are depends on the callers. The ancestor main row passes an Ahnentafel number through ToString, which is probably always plain digits. The descendant main row passes a DescendantNumber directly, and the child rows pass strings prepared elsewhere. Dotted outline numbering is a common way to number descendants, so a value ending in a period is plausible there, but whether any producer emits one today still has to be checked. The item promises a display form, so it should hold for any string it accepts.

I could clean the strings where the rows are built, but that means repeating the rule in several prototypes and hoping each new one remembers it. The items already own the step that adds the period, so they are the right place to decide whether one is needed. The report source also writes NumberString and ChildIndex as text when it renders the rows, so correcting the properties covers that output without a second fix.

Within the items, patching the conditional three times would make three longer copies of the same expression. I prefer one protected static method on GenealogyBaseItem, ToNumberLabel, which both derived constructors call. It sits beside TableId, which is likewise a text form derived from raw constructor input. The relationship item inherits it without using it, which is harmless. Protected is enough, because only the item classes need it.

For the method itself, swapping IsNullOrEmpty for IsNullOrWhiteSpace would cure only the blank case, and an EndsWith check would cure only the simple doubled period. A mix such as "3. " or "3 ." would still come out wrong. Walking back from the end over periods and whitespace together handles every such tail in one pass, and then one period is added to what is left. If nothing is left, the result is an empty string, so an input of just "." also yields no period.

I leave some things alone on purpose. Null returns null and an empty string returns an empty string, as now, so anything that tells the two apart keeps working. Periods inside a number are untouched, because the walk stops at the first character that is neither a period nor whitespace. Leading whitespace also stays: it does not affect the closing period, and someone may be using it to line up numbers. Other closing marks are not treated specially, so "a)" still becomes "a)." as it does today.

The constructor signatures, property names and property types do not change, so the existing construction calls and the readers of these properties compile as before. The visible difference is limited to values that end in a period or in whitespace. The comments do need attention: the one in the main constructor describes only the ordinary, null and empty cases, and the one in the child constructor says the same rule applies to the index. I want the full rule described once at the method, with short summaries on the properties.

A test should build a main item and a child item and check the properties rather than the helper, since the properties are what the templates and the report source consume. Useful inputs are "12", "1.2.", "12 ", "3 .", a string of spaces, a single period, an empty string and null, expecting "12.", "1.2.", "12.", "3.", empty, empty, empty and null. For the child item the number and the index should get different inputs in the same case, so that a mix-up between the two assignments would show.

@@ -2,7 +2,8 @@
  * Models the rows of a genealogy report, each tied to a generation and drawn with a data template
  * chosen by its DataTemplateKey string. The base item turns the generation index into TableId. It
  * also turns the "last in block" flag into DisplaySeparator. The main and child items carry a
- * numbered summary and optional image info. The relationship item carries only a header paragraph.
+ * numbered summary and optional image info; every number or index they show is closed by exactly
+ * one period. The relationship item carries only a header paragraph.
  * Every item is built with a shared GenealogyReportContext that the base class holds.
  */
 using FTM.Reports;
@@ -36,6 +37,40 @@
         {
             get { return _tableId; }
         }
+
+        /// <summary>
+        /// Turns a raw number or child index into the label that a row shows, closed by exactly one
+        /// period: "12", "12." and "12 " all give "12.". Periods inside the number are kept, so
+        /// "1.2" gives "1.2.". Null or empty input is returned as it is, and input that holds only
+        /// periods and whitespace gives an empty label, so no lone period appears.
+        /// </summary>
+        protected static string ToNumberLabel(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return number;
+            }
+
+            // Step back over whatever already closes the number, in any mix of periods and blanks.
+            int end = number.Length;
+            while (end > 0 && IsLabelTail(number[end - 1]))
+            {
+                end--;
+            }
+
+            if (end == 0)
+            {
+                return string.Empty;
+            }
+
+            return number.Substring(0, end) + ".";
+        }
+
+        private static bool IsLabelTail(char c)
+        {
+            return c == '.' || char.IsWhiteSpace(c);
+        }
+
         /// <summary>
         /// isLastInBlock sets DisplaySeparator, so only the item that closes a block shows a
         /// separator line.
@@ -51,6 +86,10 @@
     public class GenealogyMainItem : GenealogyBaseItem
     {
         public override string DataTemplateKey { get { return "GenealogyMainItem"; } }
+        /// <summary>
+        /// Number of the person, ready for display with its closing period; null or empty when the
+        /// person has no number.
+        /// </summary>
         public string NumberString { get; }
         public ReportInlinesProcessor Summary { get; }
         internal GenericImageInfo ImageInfo { get; }
@@ -65,9 +104,7 @@
 
         internal GenealogyMainItem(string numberStr, ReportInlinesProcessor summary, GenericImageInfo img, int genIndex, bool withSep, int id, GenealogyReportContext ctx) : base(genIndex, withSep, id, ctx)
         {
-            // A number gets a trailing period for display, so "12" becomes "12."; a null or empty
-            // number is kept as it is, so no lone period appears.
-            NumberString = string.IsNullOrEmpty(numberStr) ? numberStr : numberStr + ".";
+            NumberString = ToNumberLabel(numberStr);
             Summary = summary;
             ImageInfo = img;
         }
@@ -77,6 +114,10 @@
     {
         public override string DataTemplateKey { get { return "GenealogyChildItem"; } }
         public string NumberString { get; }
+        /// <summary>
+        /// Position of the child, ready for display under the same rule as NumberString; null or
+        /// empty when the child has no index.
+        /// </summary>
         public string ChildIndex { get; }
         public ReportInlinesProcessor Summary { get; }
         internal GenericImageInfo ImageInfo { get; }
@@ -87,9 +128,9 @@
 
         internal GenealogyChildItem(string numberStr, string childIdx, ReportInlinesProcessor summary, GenericImageInfo img, int genIndex, bool withSep, int id, GenealogyReportContext ctx) : base(genIndex, withSep, id, ctx)
         {
-            NumberString = string.IsNullOrEmpty(numberStr) ? numberStr : numberStr + ".";
-            // Same rule for the child index: "2" becomes "2.", and null or empty stays unchanged.
-            ChildIndex = (string.IsNullOrEmpty(childIdx) ? childIdx : childIdx + ".");
+            // The number and the index are independent; either one may be missing.
+            NumberString = ToNumberLabel(numberStr);
+            ChildIndex = ToNumberLabel(childIdx);
             Summary = summary;
             ImageInfo = img;
         }
